Station codes for forms can today only be produced from a stored integer. The printed form name (for example "ППЭ-05-02-У") lives only in each member's Description attribute, and nothing maps between the name and the code in either direction. Code that reads a form name from a scanned header or a configuration file has to keep its own copy of that table, and the copies drift. Please make it possible to get a code's form name and to resolve a form name back to its code. Matching should ignore case and extra spaces, and the "undefined" entry must never match.

The enum `FormStationCodes` plays two roles. Its integer values are what gets stored: elsewhere in the program `FormStationCodeEnum` is just a cast of the stored `FormStationCode` number. Its `Description` attributes hold the human form names, such as "ППЭ-05-02", "ППЭ-05-02-У" and "ППЭ-13-03-К МАШ". The file uses these attributes only as annotations. Nothing in it reads them, so the descriptions are the only place that ties a printed name to a code, and no code can use that tie.

The numbering cannot stand in for the names. Code_05021 is 5021 and Code_05023 is 5023, which suggests a trailing 1 for "У" and a trailing 3 for "К". But Code_05031 is 503 and Code_05041 is 504, also "У", and Code_07001 is 7001. Any rule that derives a form name from the number, or the reverse, would be wrong for some members. The descriptions are the one consistent source, so the lookup should be built on them and not on arithmetic over the values.

I plan a small static class next to the enum, in the same namespace, with two methods. `GetFormName` is an extension on the enum. It finds the field by the member's name and returns the `Description` text, or null when there is none. `TryParseFormName` takes a string and an out code, goes through `Enum.GetValues`, and returns the member whose form name matches. It follows the usual try-pattern, so callers with bad input get false and `NONE` and no exception is thrown. I considered a static dictionary built once. With about twenty-five members a plain loop per call is cheap enough and keeps the class free of initialisation order issues, so I use the loop.

`NONE` needs a deliberate exclusion. Its description is "Неопрепделено", which is a label and not a form name. If a caller passed that text back, matching it to `NONE` and returning true would report success for something that is not a station. The loop therefore skips `NONE`, and I note this in its doc comment. I leave the description text itself untouched, because other code may display it.

Matching ignores case with `StringComparison.OrdinalIgnoreCase`, which also folds Cyrillic letters, so "ппэ-13-03-к маш" resolves to Code_13033. Scanned or hand-typed names often carry leading or trailing blanks or doubled spaces before "МАШ". A small normaliser trims the input and collapses runs of spaces and tabs into one space. I apply it to both the input and each description, so "ППЭ-12-04  МАШ" with two spaces still gives Code_1204. I do not go further, for example by mapping Latin look-alike letters to Cyrillic. That would be guessing, and a wrong match costs more than a clear false.

`GetFormName` has an edge case of its own. `FormStationCodeEnum` casts an arbitrary stored integer, so a value such as 9999 can reach it. For an undefined value `ToString()` gives "9999", `GetField` returns null, and the method returns null instead of throwing. Every defined member has a description, so for those the result is always the printed name. I read the attribute with `Attribute.GetCustomAttribute` and an explicit null check instead of null-conditional syntax, which keeps the code safe for the language level the project targets. This needs `System` and `System.Reflection` in the usings next to the existing `System.ComponentModel`.

Some examples. Today, turning "ППЭ-05-02-У" into a code requires a hand-written switch somewhere else. With the new method, `TryParseFormName("ППЭ-05-02-У", out c)` returns true with c equal to Code_05021 (5021). `TryParseFormName(" ппэ-13-03-у  маш ", out c)` returns true with Code_13031. `TryParseFormName("Неопрепделено", out c)` and `TryParseFormName(null, out c)` both return false with c equal to `NONE`. In the other direction, `FormStationCodes.Code_1800.GetFormName()` gives "ППЭ-18 МАШ", and `((FormStationCodes)9999).GetFormName()` gives null.

Existing callers keep working. The enum members, their values and their order stay as they are, so the cast in `FormStationCodeEnum` and the `FormStationCodes.Code_13033 == stationForm` comparison behave as before. The enum stays `[System.Serializable]` with the same underlying values, so nothing stored changes. The new class is purely additive, and the extension method only appears where the namespace is already imported.

I also add a remark to the enum's doc comment stating that the `Description` text is the form name and is used for lookup. Without it, someone who later "tidies up" a description would silently break parsing. Adding a new member with a description then needs no further work, since the loop picks it up.

A test should pin several things. Every defined member except `NONE` round-trips: `TryParseFormName(code.GetFormName())` returns that same code. That check also catches two members that ever share a description. Tests should also cover that case and surrounding or doubled whitespace are tolerated, and that null, empty, "Неопрепделено" and an unknown name such as "ППЭ-99" return false with `NONE`. Finally, `GetFormName` on an undefined cast value should return null.

@@ -1,15 +1,21 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Evvetia.Common.Infrastructure.Enums
 {
     /// <summary>
     ///     Код станции записи
     /// </summary>
+    /// <remarks>
+    ///     Атрибут Description содержит наименование формы и используется для поиска кода по наименованию
+    /// </remarks>
     [System.Serializable]
     public enum FormStationCodes
     {
         /// <summary>
-        ///     Код станции для лог-записей
+        ///     Код станции для лог-записей.
+        ///     Не определяется по наименованию формы
         /// </summary>
         [Description("Неопрепделено")]
         NONE = 0,
@@ -164,4 +170,62 @@
         [Description("ППЭ-13-03-У МАШ")]
         Code_13031 = 13031,
     }
+
+    /// <summary>
+    ///     Наименования форм для кодов станций
+    /// </summary>
+    public static class FormStationCodesExtensions
+    {
+        /// <summary>
+        ///     Наименование формы из атрибута Description, null для неизвестного значения
+        /// </summary>
+        public static string GetFormName(this FormStationCodes code)
+        {
+            FieldInfo field = typeof(FormStationCodes).GetField(code.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? null : attribute.Description;
+        }
+
+        /// <summary>
+        ///     Определение кода станции по наименованию формы (например, "ППЭ-05-02-У").
+        ///     Регистр и лишние пробелы не учитываются
+        /// </summary>
+        public static bool TryParseFormName(string formName, out FormStationCodes code)
+        {
+            code = FormStationCodes.NONE;
+            if (string.IsNullOrWhiteSpace(formName))
+            {
+                return false;
+            }
+
+            string normalized = NormalizeFormName(formName);
+            foreach (FormStationCodes candidate in Enum.GetValues(typeof(FormStationCodes)))
+            {
+                if (candidate == FormStationCodes.NONE)
+                {
+                    continue;
+                }
+
+                string candidateName = candidate.GetFormName();
+                if (candidateName != null
+                    && string.Equals(NormalizeFormName(candidateName), normalized, StringComparison.OrdinalIgnoreCase))
+                {
+                    code = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string NormalizeFormName(string formName)
+        {
+            return string.Join(" ", formName.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+    }
 }
